Preparing a copied TitleData for serialization also changes the entity stats of the TitleData it was copied from. Other holders of that source then see flattened stats, and a second copy flattens them again. The source's entity stat entries should stay as they were.

When Clone receives an already typed TitleData, it assigns EntityStats = data.EntityStats, so copy and source hold the same dictionary object. FixSerializationStructure then loops over the keys and stores each flattened inner table back through EntityStats[key]. That store goes into the shared dictionary, so the source is rewritten too. The key snapshot only keeps the loop from breaking while it writes; it does nothing about who else holds the dictionary. Player builds its title data with TitleData.New and also calls FixSerializationStructure on it, so the two steps do meet in practice.

Take a source whose EntityStats maps "tank" to a table S, and call the flattened form F(S). Today, after one copy is fixed, the source's "tank" entry is F(S), and a second copy taken from it ends up with F(F(S)). With the new lines the source still maps "tank" to S, and both copies get F(S). If flattening returns its argument unchanged, as it may on some hosts, the difference does not show, but the code should not depend on that.

I could copy the dictionary in Clone instead, but that makes every typed clone pay for a copy, including those never serialized, and it would fail on a source whose EntityStats is null, which the plain assignment accepts. The write is the fault, so I collect the flattened tables into a new dictionary in FixSerializationStructure and hand that to the outer flatten. Entities and Crates there only have their fields reassigned, so they need no such treatment. A comment in Clone records the sharing, since that is what makes writing entries unsafe.

The inner tables are still flattened before the outer dictionary, under the same keys and with the same casts. A null EntityStats still fails at the Keys access, and an empty one yields an empty dictionary to flatten. A test should fix one typed copy, check that the source's entries are the same instances as before, then fix a second copy and compare the two. It remains to be checked that Host.FlattenDictStructure does not alter its argument in place, and the config probably deserves its own look.

@@ -40,6 +40,8 @@
             // The type name tells already-built data apart from raw serialized data.
             if (Host.GetTypeName(data) == typeof(TitleData).Name)
             {
+                // The containers are shared with the source, not copied. Code that changes this
+                // instance later must replace a container rather than write entries into it.
                 EntityStats = data.EntityStats;
                 Entities = data.Entities;
                 PlayerLevels = data.PlayerLevels;
@@ -93,14 +95,13 @@
 
         public void FixSerializationStructure()
         {
-            // The keys are snapshotted with ToList so the loop can reassign entries of the same
-            // dictionary.
-            foreach(var key in EntityStats.Keys.ToList())
-            {
-                // The inner stat dictionaries are flattened before the outer one below.
-                EntityStats[key] = (StringEntityStats)Host.FlattenDictStructure(EntityStats[key]);
-            }
-            EntityStats = (Dictionary<string, StringEntityStats>)Host.FlattenDictStructure(EntityStats);
+            // Clone can share this dictionary with its source, so the flattened inner stat
+            // dictionaries are collected in a new one and the source keeps its own entries.
+            var flattenedStats = EntityStats.Keys.ToDictionary(
+                key => key,
+                key => (StringEntityStats)Host.FlattenDictStructure(EntityStats[key]));
+            // The outer dictionary is flattened only after all the inner ones.
+            EntityStats = (Dictionary<string, StringEntityStats>)Host.FlattenDictStructure(flattenedStats);
             Entities = (Dictionary<string, EntityDefinition>)Host.FlattenDictStructure(Entities);
             Crates = (Dictionary<string, CrateDefinition>)Host.FlattenDictStructure(Crates);
 
